A colour chosen in one ColorSelector cannot be carried to another, or to and from another program, except by opening the colour dialog and matching it by hand. Right-clicking the swatch should offer copying the current colour to the clipboard as hexadecimal text and pasting one from it. Copied text must restore exactly the same value, including transparency and the cleared state. Pasting should be available only when the clipboard holds a usable colour, and should notify listeners like any other choice. A right click on the swatch should therefore no longer open the dialog; other clicks stay as they are.

The control holds its colour in the BackColor of label1, and the ways a user can change it are the ColorDialog and the clear button. The dialog starts from the current colour, which helps when adjusting one selector but not when a second one should match it. The user has to read numbers from one dialog and type them into another. PropertySetupScreen creates a ColorSelector for a property value, so a setup page probably shows several of these close together, and that is where matching colours matters most.

The clipboard is the natural carrier, because it works between two selectors and also with any editor or graphics tool. The remaining question is where to put the commands. The control is only a narrow strip, with the swatch and two tiny flat buttons already filling it, so a third and fourth button would mean a new layout and new images. A context menu on the swatch takes no space and leaves the size alone.

There is a trap in that choice. A Label raises Click for the right mouse button as well as the left, unlike a Button, so label1_Click today opens the dialog on a right click too. If I only attach a menu, the same gesture brings up the modal dialog as well as the menu. The handler therefore has to return early for the right button. This is a visible change of behaviour, but the menu cannot work sensibly without it, and the left click remains the obvious route to the dialog.

I check the button by testing whether the event arguments are MouseEventArgs, and do not switch the subscription to MouseClick. The reason is button2_Click, which calls label1_Click and forwards its own arguments. When button2 is pressed from the keyboard those arguments are plain EventArgs, the cast gives null, and the dialog still opens. A mouse press on button2 arrives with the left button and also passes. Only the right button is excluded, so a middle click on the swatch keeps doing what it does now.

For the text I want something other programs understand and that loses nothing here. An opaque colour is written as a hash and six digits, the common form. Anything else gets eight digits with alpha first, which is simply the ARGB integer in hexadecimal. ColorTranslator in System.Drawing looks tempting, but its ToHtml writes only red, green and blue, so a translucent value would come back opaque, and its FromHtml throws on text that is not a colour. A small parser that answers yes or no fits a menu item that must be enabled or disabled.

Take the swatch's initial colour, 255, 224, 192, fully opaque. Today there is no way to get it out of the control as text. With the new menu, copying gives #FFE0C0. Pasting that reads six digits, adds full alpha and assigns -8000, which is the same ARGB integer as before. A half-transparent red, 80FF0000 in hexadecimal, is copied as #80FF0000 and pasted as -2130771968, again unchanged.

The cleared state follows the same path. Its ARGB is zero, so alpha is zero, the eight-digit form applies and the text is #00000000. Pasting it assigns zero, which is the same value that button1_Click assigns from Color.Empty. I leave Copy enabled in that state, since transferring "no colour" is as legitimate as transferring red. Had I always used six digits, a cleared selector would have been copied as #000000 and pasted as opaque black, which is wrong.

Reading is slightly more tolerant than writing. Surrounding white space is trimmed and the leading hash is optional, because some tools copy bare digits. Beyond that the rule is strict: exactly six or eight characters, all hexadecimal. The number style permits only hex digits, so a sign or inner blank is refused. Three-digit shorthand and colour names are refused as well; they could be added later, but nothing this control copies needs them.

Paste has to go through the Value property and not set the label's BackColor directly. The header comment records that every assignment to Value raises ValueChanged, and that the clear button's visibility follows the value. PropertySetupScreen copies control.Value into the property from an event sender, presumably in its ValueChanged handler, so going around the property would show a new colour that never gets saved. Pasting the colour already present raises the event too, consistent with the documented rule.

The clipboard is shared, so another program may have it locked, and WinForms then throws ExternalException. When reading, I treat that as no usable colour: the menu opens with Paste disabled. The click handler repeats the read, since the contents can change while the menu is open, and assigns nothing if the text is no longer valid. When copying fails I play the system beep, because a silent failure would leave the user pasting stale text, while a message box seems heavy for something a second attempt normally cures.

The menu is a component and not a child control, so adding it to Controls is not an option. The class already declares a components field, so I create the container there and hand it to the ContextMenuStrip, which lets it be released along with the container in the usual designer fashion. The menu is attached to label1 only. That keeps it off the two buttons, at the price of no keyboard route to it, since a Label does not take focus. The header comment needs an addition too, because it currently says without exception that clicking the swatch opens the dialog.

A test should pin the round trip for an opaque, a translucent and the cleared value, and check that ValueChanged fires once per paste. It should also cover refusal of #12345, of #GG0000 and of an empty clipboard, with the value left alone and Paste disabled. Finally it should confirm by hand that a right click shows only the menu, while a left click and button2, by mouse and by keyboard, still open the dialog.

@@ -3,13 +3,16 @@
  * BackColor. Clicking the swatch, or button2, opens a ColorDialog that starts from the current
  * colour. button1 clears the value to Color.Empty's ARGB and is visible only when the value is
  * something else. Every assignment to Value raises ValueChanged with null event arguments, even
- * when the colour has not changed.
+ * when the colour has not changed. A right click on the swatch does not open the dialog: it
+ * opens a menu that copies the colour to the clipboard as hexadecimal text or pastes one from it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace com.bravoro.zendetro.gui.element
 {
@@ -19,6 +22,9 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private ContextMenuStrip swatchMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +43,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.swatchMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // label1
@@ -49,7 +59,28 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(87, 16);
             this.label1.TabIndex = 0;
+            this.label1.ContextMenuStrip = this.swatchMenu;
             this.label1.Click += new System.EventHandler(this.label1_Click);
+            // 
+            // swatchMenu
+            // 
+            this.swatchMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.pasteMenuItem});
+            this.swatchMenu.Name = "swatchMenu";
+            this.swatchMenu.Opening += new System.ComponentModel.CancelEventHandler(this.swatchMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy colour";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // pasteMenuItem
+            // 
+            this.pasteMenuItem.Name = "pasteMenuItem";
+            this.pasteMenuItem.Text = "Paste colour";
+            this.pasteMenuItem.Click += new System.EventHandler(this.pasteMenuItem_Click);
             // 
             // button1
             // 
@@ -113,6 +144,10 @@
         public event EventHandler ValueChanged;
         private void label1_Click(object sender, EventArgs e)
         {
+            // A label raises Click for the right button too, which belongs to the menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
             ColorDialog dlg = new ColorDialog();
             dlg.FullOpen = true;
             dlg.Color = label1.BackColor;
@@ -127,6 +162,59 @@
             Value = cr.ToArgb();
         }
 
+        private void swatchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int argb;
+            pasteMenuItem.Enabled = TryGetClipboardColor(out argb);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // An opaque colour is written as #RRGGBB, any other one as #AARRGGBB.
+            Color cr = label1.BackColor;
+            string digits = cr.A == 255 ? (cr.ToArgb() & 0xFFFFFF).ToString("X6") : cr.ToArgb().ToString("X8");
+            try
+            {
+                Clipboard.SetText("#" + digits);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so the colour was not copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void pasteMenuItem_Click(object sender, EventArgs e)
+        {
+            int argb;
+            if (TryGetClipboardColor(out argb))
+                Value = argb;
+        }
+
+        private static bool TryGetClipboardColor(out int argb)
+        {
+            argb = 0;
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                text = text.Substring(1);
+            if (text.Length != 6 && text.Length != 8)
+                return false;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            // Six digits carry no alpha and stand for an opaque colour.
+            if (text.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+            return true;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             label1_Click(sender, e);
